The numeric box carries an IsDirty flag, but nothing in the control ever sets it when the number changes. A form that wants to know whether the user touched the box has to handle the change event itself, and if it forgets, the edit goes unnoticed.

Let a form ask the control, at run time, to mark itself dirty whenever its value changes, including a number that has been typed but not yet committed. Assigning IsDirty must still have the last word. Forms that do not ask for this must see exactly today's behaviour.

IsDirty today is storage and nothing more. The getter returns bDirty, the setter writes bDirty, and the comment above the property says outright that the class does not set it when Value changes. The name promises more than that: a control that calls itself clean after the user has spun it from 5 to 6 is misleading to anyone who has not read that comment.

Take a box whose Value is 5 and whose IsDirty has just been set to false. The user clicks the up arrow once. Under the present code Value is 6 and IsDirty is still false, so a form that asks the control whether there is anything to save gets the wrong answer. With tracking switched on, the same click leaves Value at 6 and IsDirty at true.

I can't simply make this the new behaviour for everybody. Several screens already assign IsDirty = false on these boxes, and some probably fill in Value after that. If every change of Value set the flag, such a screen would open as already modified and might prompt about unsaved work nobody did. So it has to be a choice, off by default, and with it off the getter and setter must do just what they do now. I call the switch TrackValueChanges, because that is literally what it does.

The natural hook is OnValueChanged, which NumericUpDown calls whenever the number really changes, whether through the arrows, typed text or code. Subscribing to the control's own ValueChanged event in the constructor would also work, but overriding the method lets me fix the order: the flag is set first, then the base method raises the event. A handler on the form that reads IsDirty therefore already sees true, and a handler that decides the change does not matter can set it back to false.

Typed text needs more care. NumericUpDown does not parse what is typed until the box is validated or someone reads Value. If the user types 8 over 5 and triggers a save without leaving the box, OnValueChanged has not run yet, and an override alone would still report false. So with tracking on, reading IsDirty first commits pending text through ValidateEditText, guarded by UserEdit. In this example Value becomes 8 and IsDirty returns true. Reading Value already has the same side effect in the framework, so a form gets nothing it could not meet before.

The setter needs the same step, for a less obvious reason. Suppose 8 is typed and pending, and the form assigns IsDirty = false. If the setter only stored false, the next read would commit the 8, raise the change and return true, straight after the form declared the box clean. Committing first and then storing the assigned value means that whatever the box holds at that moment counts as the clean state, and the assignment wins. Both accessors share a small private helper, CommitPendingText, which does nothing while tracking is off.

I place that call ahead of the try blocks on purpose. The commit can raise ValueChanged, and so run code that belongs to the form. Inside the getter's try, an exception from a TextChanged handler, which the commit can also run, would be swallowed and the answer would come back as false although bDirty had just been set. Outside it, the exception surfaces as it would from reading Value. The accessors' existing error handling stays around the field access, and the new property follows the same pattern.

The flag is sticky. Going from 5 to 6 and back to 5 leaves IsDirty true. I considered remembering a baseline and comparing against it, so that returning to the start would count as clean, but then an explicit IsDirty = true would need a rule for when the comparison may override it. One bit that only an assignment clears is easier to reason about and fits how the property is used already.

Changes made in code count as well, because OnValueChanged cannot tell them from the user's. That matters for designer-generated setup, which could turn the option on and then assign the starting Value, leaving a new form dirty before anyone sees it. I avoid that by keeping the switch out of the property grid and out of generated code, so a form turns it on itself once its data is loaded. A form that loads another record later sets IsDirty to false afterwards. Turning the switch on or off leaves the flag as it is.

Some inputs look like edits but are not. Typing 5 over 5 commits to the same number, so OnValueChanged is not called and IsDirty stays false. Typing 250 into a box that already holds its maximum of 100 is pulled back to 100, which again is no change. Clearing the text leaves Value where it was, so an emptied box does not become dirty either. In the other direction, raising Minimum above the current Value moves the number and does count; at least one form adjusts Minimum at run time, so limits should be in place before tracking starts.

Three comments would become wrong or incomplete: the summary on IsDirty, which says only assignment changes it, the class summary, which says IsDirty is only stored here, and the overview at the top, which should mention the option. The interface members keep their names and types, so code that goes through ITortaraControlBase needs no attention.

A test should first pin the default: with tracking off, changing Value from 5 to 6 leaves IsDirty false. With tracking on, the same change gives true, assigning the same number gives false, and going to 6 and back gives true. It should check that a ValueChanged handler already sees true. For typed text, which needs a hosted control, it should read IsDirty straight after typing, and also assign false while text is pending and confirm that the next read still returns false.

@@ -2,6 +2,7 @@
  * NumericUpDown control that adds the ITortaraControlBase properties and a PDFMappingName string,
  * each backed by a private field with no checks. The constructor creates a non-blinking
  * ErrorProvider and exposes it to subclasses through a protected field.
+ * TrackValueChanges, off by default, makes the control set IsDirty itself when Value changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 namespace Tortara.Framework.Controls
 {
   /// <summary>
-  /// NumericUpDown with the ITortaraControlBase state; Required, IsDirty and AssociatedLabel are
-  /// only stored here.
+  /// NumericUpDown with the ITortaraControlBase state; Required and AssociatedLabel are only
+  /// stored here. IsDirty is only stored as well, unless TrackValueChanges is on.
   /// </summary>
   [ToolboxBitmap(typeof(NumericUpDown))]
   public class NNumericUpDown : NumericUpDown, ITortaraControlBase
@@ -23,6 +24,7 @@
     #region Tortara custom control private members
     private bool _required;
     private bool bDirty;
+    private bool _trackValueChanges;
     private Label _associatedLabel;
     protected ErrorProvider errorProvider;
     #endregion Tortara custom control private members
@@ -82,13 +84,16 @@
 
     #region interface ITortaraControlBase implementation
     /// <summary>
-    /// A plain flag: this class does not set it when Value changes, so only explicit assignment
-    /// changes it.
+    /// A plain flag that only explicit assignment changes, unless TrackValueChanges is on. Then
+    /// every change of Value sets it as well, and only an assignment clears it again. While
+    /// tracking, reading or assigning it first commits text that is typed but not yet parsed.
     /// </summary>
     public bool IsDirty
     {
       get
       {
+        this.CommitPendingText();
+
         try
         {
           return this.bDirty;
@@ -100,6 +105,8 @@
       }
       set
       {
+        this.CommitPendingText();
+
         try
         {
           this.bDirty = value;
@@ -163,5 +170,66 @@
       }
     }
     #endregion interface ITortaraControlBase implementation
+
+    #region Change tracking
+    /// <summary>
+    /// When true, any change of Value sets IsDirty, whether it comes from the user or from code.
+    /// Off by default. Hidden from the designer so that the initial Value assigned by generated
+    /// code cannot mark a new form dirty; turn it on at run time once the data is loaded.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool TrackValueChanges
+    {
+      get
+      {
+        try
+        {
+          return this._trackValueChanges;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+      set
+      {
+        try
+        {
+          this._trackValueChanges = value;
+        }
+        catch (Exception)
+        {
+
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag before the event is raised, so ValueChanged handlers already see IsDirty as
+    /// true and may reset it.
+    /// </summary>
+    protected override void OnValueChanged(EventArgs e)
+    {
+      if (this._trackValueChanges)
+      {
+        this.bDirty = true;
+      }
+
+      base.OnValueChanged(e);
+    }
+
+    /// <summary>
+    /// Typed text reaches Value only when it is validated. While tracking, do that now, outside
+    /// any catch block, so that exceptions from ValueChanged handlers are not swallowed.
+    /// </summary>
+    private void CommitPendingText()
+    {
+      if (this._trackValueChanges && this.UserEdit)
+      {
+        this.ValidateEditText();
+      }
+    }
+    #endregion Change tracking
   }
 }
